Game code cannot show a notification right away without inventing its own id, because the code that picks one is out of callers' reach. Let callers post a title and content immediately and learn which id was used, with -1 off Android, where only the usual log is written.

SendMessageImmediately already does most of what is wanted: it repeats the title as ticker text, passes a delay of 0 and draws an id from 200000 to 7999999. But it is private, so no outside code can use it, and it returns void, so the random id is lost as soon as the call is made. The public sendMessageDelay accepts a delay of 0, but it makes the caller supply both a ticker text and an id.

I prefer a small public method in front of the helper to making the helper itself public. The helper has no platform test of its own, while the public methods other than sendMessageAndroidHD branch on Application.platform and write a log line off Android. Keeping that check in the public method gives the new entry point the same behaviour. The helper then only has to keep the id in a local, pass it on and return it. Turning its void into int is harmless, since a caller inside the class can ignore the result.

The return value needs a meaning where nothing is posted. I use -1, which the random range can never produce, so a caller can tell the two cases apart. HeartCountdown uses ids 100001 and 100002, both below 200000, so a generated id cannot clash with those. Two immediate notifications could still draw the same number by chance; the helper has that property today and I leave it alone. The activity's handling of a zero delay still has to be checked on a device, as this path has probably seen little use.

Take the title "Hearts" and content "Full" on Android. Today the helper would send them with an id such as 345678 and tell nobody; with the change the caller gets 345678 back and can pass it to sendMessageDelay later. In the editor the same call logs the platform message and returns -1. A test outside Android should pin down that -1, and a device check should confirm that the returned id is the one handed to the activity.

@@ -27,6 +27,23 @@
         else
         {
             Debug.Log(Application.platform+" : was  not  fix ");
+        }
+    }
+
+    /// <summary>
+    /// Posts a notification without delay under a generated id and returns that id, or -1 when
+    /// the platform is not Android and nothing is posted.
+    /// </summary>
+    public int sendMessageNow(string title, string content)
+    {
+        if(Application.platform ==RuntimePlatform.Android)
+        {
+            return SendMessageImmediately(title, content);
+        }
+        else
+        {
+            Debug.Log(Application.platform+" : was  not  fix ");
+            return -1;
         }
     }
 
@@ -83,11 +100,13 @@
         jo.Call("PNotification_SendMessageHD","" + ID, delay, title, content);
     }
 
-    private void SendMessageImmediately(string title, string content)
+    private int SendMessageImmediately(string title, string content)
     {
         // The ticker text repeats the title, the delay is zero and the id is drawn from 200000 to
         // 7999999, since the int Range excludes its upper bound.
-        sendMessageAndroid(title,title, content, 0, UnityEngine.Random.Range(200000, 8000000));
+        int ID = UnityEngine.Random.Range(200000, 8000000);
+        sendMessageAndroid(title,title, content, 0, ID);
+        return ID;
     }
 
     private void SendMessageDelay(string title, string content, int delay)
